The celebration after the puzzle is solved cannot be tuned. Once the next button shows, a new firework appears about every second for as long as the scene stays open, and every one of them stays in the scene. On a slow device, or if a child lingers on the screen, objects keep piling up. Designers should be able to set the time between fireworks, cap how many are launched and have each firework removed after a set lifetime, all from the inspector. Left untouched, the celebration must look exactly as it does today. The success sound should still play once, at the first launch.

Right now the tail of Update checks whether the btnNext renderer is enabled. If it is, it swaps the shocked face for the smiling one, adds Time.deltaTime to fireworktime and, once fireworktime exceeds 1.0f, plays the success sound the first time, spawns a firework at a random screen point, sets its sorting layer to "controls" and resets the timer. The 1.0f is a literal, nothing counts the launches, and the spawned object is kept only long enough to set its sorting layer. So the celebration has a fixed pace, never ends, and never cleans up after itself.

The growth is the real weakness. After sixty seconds on the solved screen there are roughly fifty-nine firework instances alive, and the number rises by one per second with no bound. Whether that matters depends on the firework prefab. If it is a particle burst that finishes and sits idle, the scene still carries dead objects. A designer who wants a short burst of five fireworks and then calm has no way to get it today.

I want three inspector settings on the component itself: fireworkInterval for the seconds between launches, maxFireworks to cap the total, and fireworkLifetime for how long each spawned firework lives. They are public fields, like controls, plasts and firework, because that is how this class already takes its configuration, and the example scene setup already assigns public fields directly. The defaults reproduce today's behaviour: an interval of 1.0f, and zero for both the cap and the lifetime, where zero means unlimited and kept forever. Serialized instances in existing scenes pick up the initializer values for fields they have never stored, so nothing changes until someone edits them.

I considered the alternatives. Hard-coding a cap would only trade one fixed number for another. Disabling the whole block after the first burst would also stop the face swap from being reasserted every frame, which the current code does on purpose or at least relies on. I also considered destroying fireworks from a separate pass, but Destroy with a delay is the standard Unity way to schedule removal at spawn time, and it needs no list to track anything. So I pass fireworkLifetime to Destroy(spawned, fireworkLifetime) only when it is above zero.

For the count I add a private fireworkCount, reset in Start next to fireworktime and ifSuccess. Inside the interval check the success sound logic stays exactly where it is, so the sound still plays once on the first tick. Only the spawn, the sorting layer, the optional Destroy and the increment sit inside a guard: maxFireworks <= 0 || fireworkCount < maxFireworks. The timer reset stays outside that guard. After the cap is reached, the timer keeps cycling harmlessly and nothing else happens.

One side effect is visible to callers. The success sound is tied to the first tick, so its delay now follows fireworkInterval rather than always being just over one second. With the default interval it is identical. With a shorter interval the sound comes sooner, which I think matches what a designer would expect when they speed up the celebration. The task does not state this explicitly.

Edge cases come next. A negative interval would make fireworktime > fireworkInterval true on every frame, and so would zero, because deltaTime is positive. Zero is a legitimate if extreme "one per frame", and with a cap it gives an instant volley. Negative values, though, are nonsense in the inspector, as are a negative cap or lifetime. I add an OnValidate that clamps all three to zero. OnValidate runs only in the editor, so code that sets the fields at runtime gets the guard conditions instead. Those already treat non-positive cap and lifetime as "off", and treat a non-positive interval as every frame.

Here are two examples. With the defaults and btnNext showing, the first tick comes when fireworktime passes 1.0, the sound plays, one firework spawns, and the pattern repeats without end. That holds now and after the change, and fireworkCount grows without effect. Now take fireworkInterval 0.5, maxFireworks 5 and fireworkLifetime 2. Under the new lines the sound plays near 0.5 seconds and fireworks spawn near 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. Each one is removed two seconds after it appears, so by about 4.5 seconds the scene holds no fireworks. Under the present lines the same setup is impossible. Launches stay at one per second forever.

The file's header comment says a firework launches "about every second", and the fireworktime field comment is vague. I reword the header to describe the interval, the cap and the lifetime with their defaults, and I give the new fields short comments in the same style as the existing ones. The intControl doc comment is about the click sequence and stays accurate.

A test should pin down a few things. With defaults, the spawn cadence and the single success sound are unchanged. With maxFireworks set to N, exactly N fireworks are instantiated, however long the celebration runs. With fireworkLifetime set, spawned objects are gone after that delay, while with zero they persist. The cleaning tests only read controls[0] from the component, so they are unaffected.

@@ -2,7 +2,10 @@
  * Runs a two-click sequence. Clicking the dropper swaps it for the first control prefab, and
  * clicking the tissue then swaps it for the second. btnNext loads the vision scene for the patient
  * saved in PlayerPrefs. Once btnNext's renderer is switched on, each frame sets the smiling face,
- * plays the success sound once and launches a firework about every second.
+ * plays the success sound once at the first launch and launches a firework every fireworkInterval
+ * seconds (one second by default). If maxFireworks is above zero, no more than that many are
+ * launched, and if fireworkLifetime is above zero, each firework is destroyed after that many
+ * seconds. With both at zero, launches never stop and fireworks stay in the scene.
  */
 using UnityEngine;
 
@@ -17,7 +20,12 @@
 	AudioSource successSound;
 
 
-	float fireworktime;  //determine delay time for fireworks
+	public float fireworkInterval = 1.0f;  //seconds between two fireworks, 0 means every frame
+	public int maxFireworks = 0;  //total fireworks to launch, 0 means no limit
+	public float fireworkLifetime = 0f;  //seconds before a firework is destroyed, 0 means keep it
+
+	float fireworktime;  //time since the last firework was launched
+	int fireworkCount;  //fireworks launched so far
 
 	/// <summary>
 	/// intControl is the step counter, going 0, 1, 2. The dropper reacts only at 0 and the tissue
@@ -31,6 +39,7 @@
 		intControl = 0;
 		intPlast = 0;
 		fireworktime = 0;
+		fireworkCount = 0;
 		ifSuccess = 0;
 		sounds = GetComponents<AudioSource>();
 		// Indices 1 and 2 mean this object needs at least three AudioSources.
@@ -77,18 +86,38 @@
 			GameObject.Find ("smile").GetComponent<Renderer> ().enabled = true;
 
 			fireworktime += Time.deltaTime;
-			if (fireworktime > 1.0f) {
+			if (fireworktime > fireworkInterval) {
 				if (ifSuccess == 0) {
 					successSound.Play ();
 					ifSuccess = 1;
 				}
-				// The z value is a distance from the camera, so each firework lands at a random
-				// screen point halfway to the far clip plane.
-				Vector3 randompos = Camera.main.ScreenToWorldPoint (new Vector3 (Random.Range (0, Screen.width), Random.Range (0, Screen.height), Camera.main.farClipPlane / 2f));
-				GameObject spawned = (GameObject)Instantiate (firework, randompos, Quaternion.identity);
-				spawned.GetComponent<Renderer> ().sortingLayerName = "controls";
+				// Once maxFireworks have been launched the timer keeps running but nothing spawns.
+				if (maxFireworks <= 0 || fireworkCount < maxFireworks) {
+					// The z value is a distance from the camera, so each firework lands at a random
+					// screen point halfway to the far clip plane.
+					Vector3 randompos = Camera.main.ScreenToWorldPoint (new Vector3 (Random.Range (0, Screen.width), Random.Range (0, Screen.height), Camera.main.farClipPlane / 2f));
+					GameObject spawned = (GameObject)Instantiate (firework, randompos, Quaternion.identity);
+					spawned.GetComponent<Renderer> ().sortingLayerName = "controls";
+					if (fireworkLifetime > 0f) {
+						Destroy (spawned, fireworkLifetime);
+					}
+					fireworkCount++;
+				}
 				fireworktime = 0;
 			}
 		}
 	}
+
+	// Keeps the firework settings entered in the inspector from going below zero.
+	void OnValidate () {
+		if (fireworkInterval < 0f) {
+			fireworkInterval = 0f;
+		}
+		if (maxFireworks < 0) {
+			maxFireworks = 0;
+		}
+		if (fireworkLifetime < 0f) {
+			fireworkLifetime = 0f;
+		}
+	}
 }
